Lesson lists can only be fetched whole or as a page of all active lessons. A screen that wants one category, or lessons whose name, trainer or location contains some text, has to load everything and sift it, and then page numbers and totals are wrong.

Let the SQL Server lesson provider narrow its paged list, full list and record count by any combination of these four. Totals must agree with the rows. Blank text means no restriction, and characters like % are matched literally. With nothing set, results stay as today; the highest-ID lookup always ignores the restrictions.

The list operations in CmdPrepare have exactly one condition, DR =1. OP_FLAG_LIST selects every active lesson, or a numbered slice of them when rownumEnd is positive, and then appends a count of all active lessons. OP_FLAG_LIST_ALL does the same without paging, and OP_FLAG_GET_RECORD_COUNT returns only the count. Nothing a caller sets on the provider can change which active rows come back, apart from the page bounds.

That hurts most when paging is involved. Suppose a screen wants category 3 and asks for rows 11 to 20. Today it gets the 11th to 20th active lessons by descending ID, whatever their category, and a total covering every active lesson. Dropping the other categories afterwards leaves a page of unpredictable length, possibly empty, next to a total that describes a different set. No client-side sifting of one page can repair that, so the condition has to be in the SQL.

The position of the condition in the paged statement matters. ROW_NUMBER() is computed in the inner select, and the outer select keeps sortNo between @START and @END. If I put the category test in the outer WHERE, the numbers would still be handed out across all active lessons, and rows 11 to 20 would be whichever category 3 lessons happened to sit in that band. So the restriction goes in the inner select, next to its DR =1, and the numbering then runs over matching lessons only.

The appended count needs the same restriction, since a pager divides that total by the page size. I build the extra condition text once at the top of CmdPrepare and use that one string in every place that takes it. The rows and the total in a batch then cannot drift apart, which they could if each statement assembled its own conditions.

For where the criteria live, the tempting choice is the lesson object itself, because modelObj is already at hand and has fields for category, name, trainer and location. I decide against it. A lesson that was loaded or filled in before a list call would suddenly restrict that list, and an int category gives no clean way to say that no category is wanted, since 0 may be a real value. Existing list calls would probably change their results without anyone asking for it.

Instead the provider gets four properties of its own: FilterCategory, FilterName, FilterTrainer and FilterLocation, all unset by default. The category is a nullable int, so 0 remains a usable value and null means any. I know that Lesson_base creates a Lesson_base_Imp for its model_imp and that Lesson_Imp derives from this class, so both the plain provider and the derived one carry the options. ClearFilters resets all four, because they stay in force across calls until changed.

Text criteria match anywhere in the column through LIKE. The setters trim the value and turn an empty result into null, so a search box left blank, or holding only spaces, adds no condition. Several criteria are joined with AND, which is what a user who fills in two boxes expects. Whether letter case matters is left to the column's collation, as for any other comparison on that table.

LIKE brings its own wildcards, and a name such as "100%" should be findable as typed. In SQL Server the special characters are the opening bracket, the percent sign and the underscore, and each can be made literal by wrapping it in brackets. The bracket has to be replaced first, otherwise the brackets introduced for the other two would be wrapped again. For "100%" the bound value becomes "%100[%]%", and for "A_1" it becomes "%A[_]1%".

The values travel as parameters, in the way fillParameters already binds @START and @END. Both statements of a list batch share one parameter collection, so @FILTER_CATEGORY is bound once even though its name appears in the row query and again in the count. The FILTER prefix keeps these names apart from @LE_CATEGORY and @LE_NAME, which belong to the insert and update text. Binding tests the same fields as the text builder, so a parameter is added exactly when its name is in the SQL.

In fillParameters, OP_FLAG_LIST_ALL and OP_FLAG_GET_RECORD_COUNT currently share an empty branch with 0 and OP_FLAG_ADD. They now need their own branch that binds the criteria, while 0 and OP_FLAG_ADD keep a bare break. OP_FLAG_LIST binds the criteria before its rownumEnd test, because the unpaged form of the list is restricted as well.

With no criteria set, the condition text is an empty string and no extra parameter is bound. The paged text then comes out character for character as it is now, because the closing parenthesis that used to end the first literal simply becomes a piece of its own after the empty string. That matters for Lesson_Imp, whose CmdPrepare override calls base.CmdPrepare and may well rely on the command it gets back.

Take FilterCategory 3 with start 11 and end 20. Under the present lines there is nowhere to state the category; the inner select ends in WHERE DR =1 and the count in WHERE DR =1. Under the new lines both carry AND LE_CATEGORY = @FILTER_CATEGORY, with @FILTER_CATEGORY bound to 3 beside @START 11 and @END 20. If 14 active lessons are in that category, the page holds the last four of them and the total reads 14.

I leave the highest-ID lookup alone. It answers a question about the table rather than about a search, and code asking for it after a filtered list would be surprised by a smaller number. The class is also marked Serializable, so I mark the new fields NonSerialized: a serialized provider keeps its present shape, and one that is read back simply starts with no restriction. The comments on the paged rows and on the total need rewording too, as they speak of all active lessons and of the whole table.

Tests should pin the command text and parameters for each of the three operations with nothing set, comparing them with today's strings. Beyond that I want one paged case with a category, checking that the condition sits inside the numbered select and in the count and that its parameter is bound only once; a case with category 0; a spaces-only name that adds nothing; the "100%" value; and an OP_FLAG_GET_MAX_ID call with criteria set, whose text must not change.

@@ -3,7 +3,8 @@
  * the base class asks for. CmdPrepare reads the inherited _op_flag and picks the statement, then
  * calls fillParameters, which binds the parameters that statement names. datarowToModel works the
  * other way, copying row columns into the lesson's internal fields. The object acted on is the
- * inherited modelObj, which must be a Lesson_base.
+ * inherited modelObj, which must be a Lesson_base. The Filter properties narrow the list and record
+ * count statements; while none of them is set, those statements cover every active lesson.
  */
 using System;
 using System.Data;
@@ -17,6 +18,59 @@
 	/// </summary>
 	[Serializable]
 	class Lesson_base_Imp:BaseModel_Imp {
+		
+		// List filters. null means "no restriction". They are query options and not lesson data,
+		// so they are left out of the serialized form.
+		[NonSerialized]
+		private int? _filterCategory;
+		[NonSerialized]
+		private string _filterName;
+		[NonSerialized]
+		private string _filterTrainer;
+		[NonSerialized]
+		private string _filterLocation;
+		
+		/// <summary>
+		/// Only lessons of this category are listed and counted; null means any category.
+		/// </summary>
+		public int? FilterCategory {
+			get { return _filterCategory; }
+			set { _filterCategory = value; }
+		}
+		
+		/// <summary>
+		/// Only lessons whose name contains this text are listed and counted; blank means any name.
+		/// </summary>
+		public string FilterName {
+			get { return _filterName; }
+			set { _filterName = normalizeFilter(value); }
+		}
+		
+		/// <summary>
+		/// Only lessons whose trainer contains this text are listed and counted; blank means any trainer.
+		/// </summary>
+		public string FilterTrainer {
+			get { return _filterTrainer; }
+			set { _filterTrainer = normalizeFilter(value); }
+		}
+		
+		/// <summary>
+		/// Only lessons whose location contains this text are listed and counted; blank means any location.
+		/// </summary>
+		public string FilterLocation {
+			get { return _filterLocation; }
+			set { _filterLocation = normalizeFilter(value); }
+		}
+		
+		/// <summary>
+		/// Removes every list filter. Filters stay in force between calls until changed or cleared.
+		/// </summary>
+		public void ClearFilters() {
+			_filterCategory = null;
+			_filterName = null;
+			_filterTrainer = null;
+			_filterLocation = null;
+		}
 		
 		/// <summary>
 		/// IDataReader -> model Object
@@ -96,6 +150,8 @@
 		protected override void CmdPrepare(SqlCommand oraCmd) {
 			// The cast throws InvalidCastException when modelObj is not a Lesson_base.
 			Lesson_base tmpObj = (Lesson_base)modelObj;
+			// Empty when no filter is set. Rows and totals share this text so that they always agree.
+			string filterSql = buildFilterSql();
 			
 			// A flag not listed here leaves _strSql holding its previous text.
 			switch(_op_flag) {
@@ -119,27 +175,29 @@
 				_strSql = "SELECT * FROM dbo.T_LESSON  WHERE ID = @ID";
 				break;
 			case OP_FLAG_LIST:
-				_strSql = "SELECT * FROM dbo.T_LESSON  WHERE DR =1 ";
+				_strSql = "SELECT * FROM dbo.T_LESSON  WHERE DR =1 "+filterSql;
 				// A positive rownumEnd pages the list. Rows are numbered newest ID first and only
 				// numbers @START to @END inclusive are kept, so start 11 and end 20 give the 11th
-				// to 20th active lessons.
+				// to 20th active lessons that pass the filters. The filters must stay in the inner
+				// select, because rows have to be filtered before they are numbered.
 				if (rownumEnd >0 ) {
-					_strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_LESSON WHERE DR =1 )"+
+					_strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_LESSON WHERE DR =1 "+
+						filterSql+")"+
 						"AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
 				}
 				// The count is a second statement, so the reader gets two result sets: the rows,
-				// then the total of DR = 1 rows for the whole table, not just the page.
-				_strSql += ";SELECT COUNT(*) FROM T_LESSON  WHERE DR =1";
+				// then the total of DR = 1 rows that pass the filters, not just those on the page.
+				_strSql += ";SELECT COUNT(*) FROM T_LESSON  WHERE DR =1"+filterSql;
 				break;
 			case OP_FLAG_LIST_ALL:
-				_strSql = "SELECT * FROM dbo.T_LESSON   WHERE DR =1";
-				_strSql += ";SELECT COUNT(*) FROM T_LESSON  WHERE DR =1";
+				_strSql = "SELECT * FROM dbo.T_LESSON   WHERE DR =1"+filterSql;
+				_strSql += ";SELECT COUNT(*) FROM T_LESSON  WHERE DR =1"+filterSql;
 				break;
 			case OP_FLAG_GET_MAX_ID:
 				_strSql = "SELECT MAX(ID)  FROM dbo.T_LESSON   WHERE DR =1";
 				break;
 			case OP_FLAG_GET_RECORD_COUNT:
-				_strSql = "SELECT COUNT(*) FROM T_LESSON  WHERE DR =1";
+				_strSql = "SELECT COUNT(*) FROM T_LESSON  WHERE DR =1"+filterSql;
 				break;
 			}
 			// The text is set before fillParameters, so the parameters added next belong to this
@@ -168,6 +226,7 @@
 				oraCmd.Parameters.AddWithValue("@ID",tmpObj.ID);
 				break;
 			case OP_FLAG_LIST:
+				fillFilterParameters(oraCmd);
 				if (rownumEnd >0 ) {
 		            // This uses the same rownumEnd test that chose the paged query, so @START and
 		            // @END are bound exactly when they appear in the SQL.
@@ -180,8 +239,10 @@
 
 			case 0:
 			case OP_FLAG_ADD:
+				break;
 			case OP_FLAG_LIST_ALL:
 			case OP_FLAG_GET_RECORD_COUNT:
+				fillFilterParameters(oraCmd);
 				break;
 								
 			case OP_FLAG_UPDATE:
@@ -207,6 +268,60 @@
 			oraCmd.Parameters.AddWithValue("@OPERATER",VerifyDbnull(tmpObj._operater));
 
 		} 
+		
+		/// <summary>
+		/// Builds the extra conditions for the filters that are set, to follow "WHERE DR =1".
+		/// </summary>
+		/// <returns>an empty string when no filter is set</returns>
+		private string buildFilterSql() {
+			string filterSql = "";
+			if (_filterCategory.HasValue) {
+				filterSql += " AND LE_CATEGORY = @FILTER_CATEGORY";
+			}
+			if (_filterName != null) {
+				filterSql += " AND LE_NAME LIKE @FILTER_NAME";
+			}
+			if (_filterTrainer != null) {
+				filterSql += " AND LE_TRAINER LIKE @FILTER_TRAINER";
+			}
+			if (_filterLocation != null) {
+				filterSql += " AND LE_LOCATION LIKE @FILTER_LOCATION";
+			}
+			return filterSql;
+		}
+		
+		/// <summary>
+		/// Binds the parameters named by buildFilterSql; both methods must test the same fields.
+		/// </summary>
+		/// <param name="oraCmd"></param>
+		private void fillFilterParameters(SqlCommand oraCmd) {
+			if (_filterCategory.HasValue) {
+				oraCmd.Parameters.AddWithValue("@FILTER_CATEGORY",_filterCategory.Value);
+			}
+			if (_filterName != null) {
+				oraCmd.Parameters.AddWithValue("@FILTER_NAME",toLikePattern(_filterName));
+			}
+			if (_filterTrainer != null) {
+				oraCmd.Parameters.AddWithValue("@FILTER_TRAINER",toLikePattern(_filterTrainer));
+			}
+			if (_filterLocation != null) {
+				oraCmd.Parameters.AddWithValue("@FILTER_LOCATION",toLikePattern(_filterLocation));
+			}
+		}
+		
+		// Trims the text; null or blank text becomes null, which means "no restriction".
+		private static string normalizeFilter(string text) {
+			if (text == null) return null;
+			text = text.Trim();
+			return text.Length == 0 ? null : text;
+		}
+		
+		// Makes a "contains" pattern in which LIKE wildcards typed by the user match literally.
+		// "[" is replaced first so that the brackets added for % and _ are not wrapped again.
+		private static string toLikePattern(string text) {
+			return "%"+text.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]")+"%";
+		}
+		
         protected override enumDbInstance instance
         {
             get
